The Computers list policy takes no account of failed reads. While the relay is unreachable, every window reactivation is told to read once the last success is over ten seconds old or absent, and every connected-shell pass starts a read when none is running. An outage therefore gets a fresh attempt on each of them.

Let the policy hold these unprompted reads back after a failure, for longer as failures repeat, up to a limit of a minute. Pushes and anything the user asks for must still read at once. Callers that report no failures must get today's answers.

The policy has two places where a read nobody asked for gets approved. ShouldReadOnActivation answers yes when there is no successful read yet, or when now minus the last success exceeds ActivationStaleAfter, which is ten seconds. Decide returns Start for every trigger as soon as readInFlight is false. Neither takes any input about a read that was tried and failed, so the policy cannot tell a stale list from a relay that has just refused an answer.

The effect is easiest to see during an outage. A failed read does not move the last success forward, so after ten seconds the activation check says yes every time, and it keeps saying yes until something succeeds. The shell pass is no better: ShellPassTrigger reports ShellPass or FirstAppearance depending on hasLoaded, and both start immediately when nothing is running. The view passes the last successful read and the current time to the activation check, and feeds the shell-pass trigger straight into its read method, so switching windows back and forth probably produces one failing attempt per switch.

I want a hold-off that grows with consecutive failures. Five seconds after the first failure is short enough that a brief glitch is barely noticed, and doubling gives 5, 10, 20 and 40 seconds, after which a ceiling of 60 applies. A single fixed delay would be simpler, but it is either too long after one glitch or too short in a long outage. Stretching ActivationStaleAfter is wrong as well, because that value describes how old good data may get, and it would slow down the healthy case while doing nothing when there has never been a success.

The class promises to be a pure decision seam with no I/O, where callers meter themselves. I keep that: the policy holds no failure state, and the caller supplies the time of the last failure, the number of failures in a row and the current time. IsBackingOff turns those into one boolean, and both Decide and ShouldReadOnActivation accept that boolean. Passing the raw record into both methods would repeat the same arithmetic and make their tables wider than they need to be.

Not every trigger should wait. Manual, CheckAgain, OwnChange and ConnectToOffline are either direct requests or follow from something the user did, and a Push announces that the list has changed, so all of them keep starting at once when nothing is in flight. Only ShellPass and FirstAppearance yield. FirstAppearance belongs there because ShellPassTrigger keeps returning it while hasLoaded is false; if the very first read fails, later passes probably still carry that name. The genuinely first attempt is not affected, since there is no failure recorded before it. A small private helper, YieldsToBackoff, names that pair.

For a held trigger I return the existing Drop decision rather than inventing another outcome. Drop already means that this request causes no read, and it is what these two triggers get while another read runs. The backoff matters only when nothing is in flight; with a read running, the switch decides as before. The comment above the early return claims that every trigger starts a read when nothing is in flight, which stops being true, so it has to be reworded along with the summary of Decide.

Take a last success 30 seconds ago and a second consecutive failure 4 seconds ago. Today the activation check compares 30 seconds with 10 and returns true, and Decide with ShellPass and nothing in flight returns Start. With the new rules two failures give a wait of 10 seconds, 4 is less than 10, so IsBackingOff is true, the activation check returns false and Decide returns Drop. Manual with the same inputs still returns Start. Once the full 10 seconds have passed, the comparison is no longer strictly less, and both unprompted paths read again.

There are a few edges in the arithmetic. A count of zero or below gives a zero wait, so a caller that resets its count after a success is released even if it leaves the old failure time in place. The doubling loop stops as soon as the wait reaches the ceiling, which means a huge failure count can neither overflow a TimeSpan nor loop for long. The times come from the wall clock, so a failure can appear to lie in the future after the clock is set back; I treat a negative elapsed time as not backing off, because otherwise the hold-off could last as long as the clock shift.

Compatibility rests on the new parameter being optional and false by default on both methods. The view calls Decide with a trigger and a flag, and the activation check with two times, so those calls compile unchanged and get the answers they get now. It also means that the view benefits only once it records failures and passes the result along. That follow-up has to check that its handling of Drop is harmless when no read is running, which is probably so but needs confirming.

Tests should pin the wait for counts 0 to 5 as 0, 5, 10, 20, 40 and 60 seconds, plus a very large count that stays at 60. IsBackingOff needs cases just before the boundary, exactly on it, with no failure time and with one in the future. For Decide, a table over all seven triggers with backing off set and nothing in flight should show Drop for ShellPass and FirstAppearance and Start for the rest, and the same table with a read in flight should match today's results. The activation check needs a stale list and a missing success, each with and without the hold-off.

@@ -6,22 +6,36 @@
 /// <summary>
 /// How the Computers list (the relay device-list read) is scheduled. This is a pure decision seam
 /// (no I/O): callers ask it and meter themselves, so the policy is table-tested without a window or a relay call.
+/// The record of failed reads is likewise kept by the caller and passed in.
 /// </summary>
 public static class DeviceListReadPolicy
 {
     /// <summary>A read on reactivation runs only when the last successful read is older than this.</summary>
     public static readonly TimeSpan ActivationStaleAfter = TimeSpan.FromSeconds(10);
 
+    /// <summary>How long unprompted reads hold off after one failed read; it doubles with each further failure.</summary>
+    public static readonly TimeSpan FailureBackoffStart = TimeSpan.FromSeconds(5);
+
+    /// <summary>The longest hold-off, however many reads have failed in a row.</summary>
+    public static readonly TimeSpan FailureBackoffCeiling = TimeSpan.FromSeconds(60);
+
     /// <summary>
     /// What to do with a read the caller wants made while a read may be in flight.
     /// Convergent triggers queue one more read so the newest answer is always applied; a connect
     /// to an offline computer joins the in-flight read; anything else is dropped while a read is in flight.
+    /// While <paramref name="backingOff"/> (see <see cref="IsBackingOff"/>), a shell pass or first
+    /// appearance is dropped even with nothing in flight.
     /// </summary>
-    public static DeviceListReadDecision Decide(DeviceListReadTrigger trigger, bool readInFlight)
+    public static DeviceListReadDecision Decide(DeviceListReadTrigger trigger, bool readInFlight, bool backingOff = false)
     {
-        // With nothing in flight every trigger starts a read, so the switch below only decides how
-        // a trigger behaves while another read is already running.
-        if (!readInFlight) return DeviceListReadDecision.Start;
+        // With nothing in flight a trigger starts a read unless it yields to the backoff, so the
+        // switch below only decides how a trigger behaves while another read is already running.
+        if (!readInFlight)
+        {
+            return backingOff && YieldsToBackoff(trigger)
+                ? DeviceListReadDecision.Drop
+                : DeviceListReadDecision.Start;
+        }
         // Triggers not listed here, such as ShellPass and FirstAppearance, fall to the discard arm
         // and are dropped while a read runs.
         return trigger switch
@@ -34,6 +48,13 @@
             _ => DeviceListReadDecision.Drop,
         };
     }
+
+    /// <summary>
+    /// Whether a trigger waits out the backoff: only the ones nobody asked for. A push still reads,
+    /// since it announces a change.
+    /// </summary>
+    private static bool YieldsToBackoff(DeviceListReadTrigger trigger) =>
+        trigger is DeviceListReadTrigger.ShellPass or DeviceListReadTrigger.FirstAppearance;
 
     /// <summary>
     /// How the ONE queued follow-up run is announced: it is a PUSH run only when every trigger
@@ -55,9 +76,13 @@
     public static DeviceListReadTrigger ShellPassTrigger(bool hasLoaded) =>
         hasLoaded ? DeviceListReadTrigger.ShellPass : DeviceListReadTrigger.FirstAppearance;
 
-    /// <summary>Whether a read should run on reactivating the window (stale, or no successful read yet).</summary>
-    public static bool ShouldReadOnActivation(DateTimeOffset? lastSuccessfulRead, DateTimeOffset now) =>
-        lastSuccessfulRead is not { } last || now - last > ActivationStaleAfter;
+    /// <summary>
+    /// Whether a read should run on reactivating the window (stale, or no successful read yet);
+    /// never while <paramref name="backingOff"/>.
+    /// </summary>
+    public static bool ShouldReadOnActivation(
+        DateTimeOffset? lastSuccessfulRead, DateTimeOffset now, bool backingOff = false) =>
+        !backingOff && (lastSuccessfulRead is not { } last || now - last > ActivationStaleAfter);
 
     /// <summary>Whether a read is shown on the busy spinner.</summary>
     public static bool ShowsSpinner(DeviceListReadTrigger trigger) =>
@@ -90,4 +115,27 @@
         }
         return gaps;
     }
+
+    /// <summary>The hold-off after this many failed reads in a row; zero when none have failed.</summary>
+    public static TimeSpan FailureBackoff(int consecutiveFailures)
+    {
+        if (consecutiveFailures <= 0) return TimeSpan.Zero;
+        // 5, 10, 20 and 40 seconds, then the ceiling. The loop stops there, so a long outage
+        // cannot overflow the wait.
+        var wait = FailureBackoffStart;
+        for (var failure = 1; failure < consecutiveFailures && wait < FailureBackoffCeiling; failure++)
+        {
+            wait += wait;
+        }
+        return wait < FailureBackoffCeiling ? wait : FailureBackoffCeiling;
+    }
+
+    /// <summary>Whether unprompted reads are still held off after the last failed read.</summary>
+    public static bool IsBackingOff(DateTimeOffset? lastFailedRead, int consecutiveFailures, DateTimeOffset now)
+    {
+        if (lastFailedRead is not { } failedAt) return false;
+        // A failure in the future means the clock was set back; do not wait for it to catch up.
+        var elapsed = now - failedAt;
+        return elapsed >= TimeSpan.Zero && elapsed < FailureBackoff(consecutiveFailures);
+    }
 }
